The merge step of the host container style is very hard to review. It gives each of its 35 visual settings a separate four-line block and uses two different null tests, so the short rule "a set value wins, otherwise keep ours" is buried in about 140 lines. A setting that is missing or paired with the wrong one would be easy to overlook. Please rewrite that part so each setting reads as one short statement of the rule, in the same form throughout. The results of merging must stay exactly as they are, including in-place modification and shared object references.

MergeWith layers one style on top of another. After the cast to MonoHostContainerStyle succeeds, it walks through the settings one at a time, and for each it asks whether the merging style has a value and, if so, copies that value onto this instance. The rule never varies. What varies is only the property name, and yet each setting takes an if line, an opening brace, an assignment and a closing brace to say it.

With 35 settings that comes to 140 lines whose only information is a list of 35 names. The cost is in reading, not in running. To confirm that a setting is handled properly I have to match the name in the condition against the two names in the assignment two lines further down, and then do the same again for the next block. A block that copied CaptionVisible into CaptionHeight would fail to compile, because the types differ, but one that mixed up ControlBoxCornerRadius and ControlBoxDropShadowThickness would compile happily, since both hold whole numbers and would look just like its neighbours.

The second awkwardness is that two null tests are in use. Value settings such as TextVisible and TextColor are compared with != null, while Appearance, TextFont, Caption, Image and the three button appearances go through a negated Equals call with null as the second argument. A reader has to stop and work out whether the difference is deliberate. It makes no difference to the outcome: the static two-argument object.Equals answers false for a non-null first argument and a null second one without consulting any override, so both tests simply ask whether a value is there.

The null-coalescing operator states the same rule directly. Assigning to this.TextColor the merging style's TextColor, falling back to this.TextColor, reads as "theirs if set, otherwise ours", and it has the same form for a nullable struct and for a reference type. For a nullable struct the left side counts as absent when it has no value; for a reference it counts as absent when it is null. Because the right-hand operand is itself nullable, the result keeps the nullable type, so a setting that neither style has stays unset and is not forced into some default.

Take the fog level as an example. Suppose this style holds a FogAlphaLevel of 80 and the merging style holds 40. Today the condition is true and 40 is copied; with the coalescing form the left side has a value and 40 is assigned. If the merging style holds null instead, today the block is skipped and 80 remains; with the new form the left side is absent, the expression yields this style's own 80, and 80 is written back. The visible result is identical in both cases.

The values that look empty without being null deserve the same check. If this style has the caption "Wait" and the merging style has an empty string, the present test finds a non-null string and replaces the caption with the empty one. The coalescing operator does exactly that too, because an empty string is not null, so the comment beside Caption remains true. In the same way a merging CaptionVisible of false replaces true, and a merging CaptionHeight of 0 replaces 25. Only null means unset, before and after.

One mechanical difference is worth being honest about. At present an unset setting leaves the property alone, whereas the new form always runs the setter, sometimes with the value the property already has. That would matter if a setter raised a notification or did other work. These are probably plain stores into a backing field, as one would expect of a style container, and I want to confirm that before relying on it. Given plain setters, writing a property's own value back has no effect.

I considered a loop over the properties by reflection, which would also pick up future settings on its own. I rejected it because it would decide by type and name what is now decided explicitly, would have to leave out the members the base class merges itself, and would turn a compile-time check of each assignment into a runtime one. For a list this size that is a poor exchange, and a failure would be harder to trace.

A small generic helper taking the two values was the other candidate. One unconstrained version would serve nullable structs and references alike, but each call would still mention the property three times, so it would only be a longer spelling of an operator the language already has. Delegates for getting and setting would be heavier still. The operator needs no new member and no new import.

The target of the merge must not change. The method writes onto this and returns this, and I keep both. That matters because the styles collection builds one style per frame type on first access and hands the same object out afterwards, so anything that merges into such a style probably depends on the identity being preserved. Building a fresh object inside the method would be a different feature with different consequences, and it has no place in this work.

The sharing of reference-typed values stays as well. When the merging style has an Appearance, this style ends up pointing at that very object, not at a copy, and the same goes for TextFont, Caption, Image and the button appearances. Cloning them might be an improvement on its own merits, but it would alter what later changes to an appearance affect, so I leave the semantics alone and keep the remark that says so.

Two of the existing remarks do have to be reworded, because they describe the tests and not the rule. One says the reference-typed members are tested with Equals, and the other explains when != null is true. I want the first to say that those members are taken by reference when the merging style has them set, and the second to say that the coalescing operator picks the other value only when one is present. The conclusions that follow them, that the object is shared and that the whole nullable is assigned, hold as they stand. The remarks on the empty caption and on fog values being merged separately are also still right.

The order of the settings stays as it is: appearance and text, then the control box, the caption, the image, the buttons and finally the fog. None of the assignments reads another setting, so the order has no bearing on the result, but keeping it makes the rewrite easy to compare against the old list name by name. That comparison is the main review task here: 35 conditions on one side, 35 assignments on the other, with each name appearing three times on a single line where a mismatch stands out.

A test should pin the behaviour from both directions for every setting. First, merge a style in which exactly one setting is non-null and check that this one arrives while the others keep distinct values chosen beforehand; distinct numbers matter for the neighbouring integer settings, or a crossed pair would slip through. Second, null out a setting on the merging side and check that the receiver keeps its own. Beyond that I want cases for the empty caption, for false overriding true, for both sides being null, for reference identity of a merged Appearance, and for the return value being the receiver itself.

@@ -295,157 +295,52 @@
 			if (winMergingHostContainerStyle != null)
 			{
 				// Reference-typed members (Appearance, TextFont, Caption, Image and the three
-				// button appearances) are tested with Equals(x, null) and assigned by reference,
+				// button appearances) are taken by reference when the merging style has them set,
 				// so after the merge both styles share the same object.
-				if (!Equals(winMergingHostContainerStyle.Appearance, null))
-				{
-					this.Appearance = winMergingHostContainerStyle.Appearance;
-				}
-				// For nullable value members, != null is true only when a value is present, and
+				this.Appearance = winMergingHostContainerStyle.Appearance ?? this.Appearance;
+				// For nullable value members, ?? picks the other value only when one is present, and
 				// the whole nullable is assigned.
-				if (winMergingHostContainerStyle.TextVisible != null)
-				{
-					this.TextVisible = winMergingHostContainerStyle.TextVisible;
-				}
-				if (winMergingHostContainerStyle.TextColor != null)
-				{
-					this.TextColor = winMergingHostContainerStyle.TextColor;
-				}
-				if (!Equals(winMergingHostContainerStyle.TextFont, null))
-				{
-					this.TextFont = winMergingHostContainerStyle.TextFont;
-				}
-				if (winMergingHostContainerStyle.TextHAlign != null)
-				{
-					this.TextHAlign = winMergingHostContainerStyle.TextHAlign;
-				}
-				if (winMergingHostContainerStyle.TextVAlign != null)
-				{
-					this.TextVAlign = winMergingHostContainerStyle.TextVAlign;
-				}
-				if (winMergingHostContainerStyle.ControlBoxVisibility != null)
-				{
-					this.ControlBoxVisibility = winMergingHostContainerStyle.ControlBoxVisibility;
-				}
-				if (winMergingHostContainerStyle.ControlBoxBorderColor != null)
-				{
-					this.ControlBoxBorderColor = winMergingHostContainerStyle.ControlBoxBorderColor;
-				}
-				if (winMergingHostContainerStyle.ControlBoxBorderWidth != null)
-				{
-					this.ControlBoxBorderWidth = winMergingHostContainerStyle.ControlBoxBorderWidth;
-				}
-				if (winMergingHostContainerStyle.ControlBoxBorderVisible != null)
-				{
-					this.ControlBoxBorderVisible = winMergingHostContainerStyle.ControlBoxBorderVisible;
-				}
-				if (winMergingHostContainerStyle.ControlBoxCorners != null)
-				{
-					this.ControlBoxCorners = winMergingHostContainerStyle.ControlBoxCorners;
-				}
-				if (winMergingHostContainerStyle.ControlBoxCornerRadius != null)
-				{
-					this.ControlBoxCornerRadius = winMergingHostContainerStyle.ControlBoxCornerRadius;
-				}
-				if (winMergingHostContainerStyle.ControlBoxDropShadowThickness != null)
-				{
-					this.ControlBoxDropShadowThickness = winMergingHostContainerStyle.ControlBoxDropShadowThickness;
-				}
-				if (winMergingHostContainerStyle.ControlBoxDropShadowVisible != null)
-				{
-					this.ControlBoxDropShadowVisible = winMergingHostContainerStyle.ControlBoxDropShadowVisible;
-				}
-				if (winMergingHostContainerStyle.ControlBoxBackgroundColor != null)
-				{
-					this.ControlBoxBackgroundColor = winMergingHostContainerStyle.ControlBoxBackgroundColor;
-				}
-				if (winMergingHostContainerStyle.ControlBoxBackgroundColorGradient != null)
-				{
-					this.ControlBoxBackgroundColorGradient = winMergingHostContainerStyle.ControlBoxBackgroundColorGradient;
-				}
-				if (winMergingHostContainerStyle.ControlBoxBackgroundGradientMode != null)
-				{
-					this.ControlBoxBackgroundGradientMode = winMergingHostContainerStyle.ControlBoxBackgroundGradientMode;
-				}
+				this.TextVisible = winMergingHostContainerStyle.TextVisible ?? this.TextVisible;
+				this.TextColor = winMergingHostContainerStyle.TextColor ?? this.TextColor;
+				this.TextFont = winMergingHostContainerStyle.TextFont ?? this.TextFont;
+				this.TextHAlign = winMergingHostContainerStyle.TextHAlign ?? this.TextHAlign;
+				this.TextVAlign = winMergingHostContainerStyle.TextVAlign ?? this.TextVAlign;
+				this.ControlBoxVisibility = winMergingHostContainerStyle.ControlBoxVisibility ?? this.ControlBoxVisibility;
+				this.ControlBoxBorderColor = winMergingHostContainerStyle.ControlBoxBorderColor ?? this.ControlBoxBorderColor;
+				this.ControlBoxBorderWidth = winMergingHostContainerStyle.ControlBoxBorderWidth ?? this.ControlBoxBorderWidth;
+				this.ControlBoxBorderVisible = winMergingHostContainerStyle.ControlBoxBorderVisible ?? this.ControlBoxBorderVisible;
+				this.ControlBoxCorners = winMergingHostContainerStyle.ControlBoxCorners ?? this.ControlBoxCorners;
+				this.ControlBoxCornerRadius = winMergingHostContainerStyle.ControlBoxCornerRadius ?? this.ControlBoxCornerRadius;
+				this.ControlBoxDropShadowThickness = winMergingHostContainerStyle.ControlBoxDropShadowThickness ?? this.ControlBoxDropShadowThickness;
+				this.ControlBoxDropShadowVisible = winMergingHostContainerStyle.ControlBoxDropShadowVisible ?? this.ControlBoxDropShadowVisible;
+				this.ControlBoxBackgroundColor = winMergingHostContainerStyle.ControlBoxBackgroundColor ?? this.ControlBoxBackgroundColor;
+				this.ControlBoxBackgroundColorGradient = winMergingHostContainerStyle.ControlBoxBackgroundColorGradient ?? this.ControlBoxBackgroundColorGradient;
+				this.ControlBoxBackgroundGradientMode = winMergingHostContainerStyle.ControlBoxBackgroundGradientMode ?? this.ControlBoxBackgroundGradientMode;
 				
 				// Only null counts as unset here: an empty string from the merging style replaces
 				// the current caption.
-				if (!Equals(winMergingHostContainerStyle.Caption, null))
-				{
-					this.Caption = winMergingHostContainerStyle.Caption;
-				}
-				if (winMergingHostContainerStyle.CaptionAlignment != null)
-				{
-					this.CaptionAlignment = winMergingHostContainerStyle.CaptionAlignment;
-				}
-				if (winMergingHostContainerStyle.CaptionBackColor != null)
-				{
-					this.CaptionBackColor = winMergingHostContainerStyle.CaptionBackColor;
-				}
-				if (winMergingHostContainerStyle.CaptionHeight != null)
-				{
-					this.CaptionHeight = winMergingHostContainerStyle.CaptionHeight;
-				}
-				if (winMergingHostContainerStyle.CaptionVisible != null)
-				{
-					this.CaptionVisible = winMergingHostContainerStyle.CaptionVisible;
-				}
+				this.Caption = winMergingHostContainerStyle.Caption ?? this.Caption;
+				this.CaptionAlignment = winMergingHostContainerStyle.CaptionAlignment ?? this.CaptionAlignment;
+				this.CaptionBackColor = winMergingHostContainerStyle.CaptionBackColor ?? this.CaptionBackColor;
+				this.CaptionHeight = winMergingHostContainerStyle.CaptionHeight ?? this.CaptionHeight;
+				this.CaptionVisible = winMergingHostContainerStyle.CaptionVisible ?? this.CaptionVisible;
 				
-				if (!Equals(winMergingHostContainerStyle.Image, null))
-				{
-					this.Image = winMergingHostContainerStyle.Image;
-				}
-				if (winMergingHostContainerStyle.ScaleImage != null)
-				{
-					this.ScaleImage = winMergingHostContainerStyle.ScaleImage;
-				}
-				if (winMergingHostContainerStyle.ImageAutoSize != null)
-				{
-					this.ImageAutoSize = winMergingHostContainerStyle.ImageAutoSize;
-				}
-				if (winMergingHostContainerStyle.ImageSize != null)
-				{
-					this.ImageSize = winMergingHostContainerStyle.ImageSize;
-				}
-				if (winMergingHostContainerStyle.ImageVisible != null)
-				{
-					this.ImageVisible = winMergingHostContainerStyle.ImageVisible;
-				}
-				if (winMergingHostContainerStyle.ImageLayout != null)
-				{
-					this.ImageLayout = winMergingHostContainerStyle.ImageLayout;
-				}
-				if (!Equals(winMergingHostContainerStyle.ButtonAppearance, null))
-				{
-					this.ButtonAppearance = winMergingHostContainerStyle.ButtonAppearance;
-				}
-				if (!Equals(winMergingHostContainerStyle.ButtonHotTrackAppearance, null))
-				{
-					this.ButtonHotTrackAppearance = winMergingHostContainerStyle.ButtonHotTrackAppearance;
-				}
-				if (!Equals(winMergingHostContainerStyle.ButtonPressedAppearance, null))
-				{
-					this.ButtonPressedAppearance = winMergingHostContainerStyle.ButtonPressedAppearance;
-				}
+				this.Image = winMergingHostContainerStyle.Image ?? this.Image;
+				this.ScaleImage = winMergingHostContainerStyle.ScaleImage ?? this.ScaleImage;
+				this.ImageAutoSize = winMergingHostContainerStyle.ImageAutoSize ?? this.ImageAutoSize;
+				this.ImageSize = winMergingHostContainerStyle.ImageSize ?? this.ImageSize;
+				this.ImageVisible = winMergingHostContainerStyle.ImageVisible ?? this.ImageVisible;
+				this.ImageLayout = winMergingHostContainerStyle.ImageLayout ?? this.ImageLayout;
+				this.ButtonAppearance = winMergingHostContainerStyle.ButtonAppearance ?? this.ButtonAppearance;
+				this.ButtonHotTrackAppearance = winMergingHostContainerStyle.ButtonHotTrackAppearance ?? this.ButtonHotTrackAppearance;
+				this.ButtonPressedAppearance = winMergingHostContainerStyle.ButtonPressedAppearance ?? this.ButtonPressedAppearance;
 
 				// Each fog value is merged on its own, so a style can override only the level and
 				// keep this style's alpha and step.
-				if (winMergingHostContainerStyle.FogAlpha != null)
-				{
-					this.FogAlpha = winMergingHostContainerStyle.FogAlpha;
-				}
-				if (winMergingHostContainerStyle.FogAlphaLevel != null)
-				{
-					this.FogAlphaLevel = winMergingHostContainerStyle.FogAlphaLevel;
-				}
-				if (winMergingHostContainerStyle.IsFogAnimationEnabled != null)
-				{
-					this.IsFogAnimationEnabled = winMergingHostContainerStyle.IsFogAnimationEnabled;
-				}
-				if (winMergingHostContainerStyle.FogAlphaLevelStep != null)
-				{
-					this.FogAlphaLevelStep = winMergingHostContainerStyle.FogAlphaLevelStep;
-				}
+				this.FogAlpha = winMergingHostContainerStyle.FogAlpha ?? this.FogAlpha;
+				this.FogAlphaLevel = winMergingHostContainerStyle.FogAlphaLevel ?? this.FogAlphaLevel;
+				this.IsFogAnimationEnabled = winMergingHostContainerStyle.IsFogAnimationEnabled ?? this.IsFogAnimationEnabled;
+				this.FogAlphaLevelStep = winMergingHostContainerStyle.FogAlphaLevelStep ?? this.FogAlphaLevelStep;
 			}
 			// The method returns this instance rather than a new object, so every holder of this
 			// instance sees the merged values.
